NewPointFeatureTool gives its owner no say in what it does. A view or editor that uses it cannot learn that a point was placed, so it cannot fill in attributes or link the new feature to other data. It also cannot turn down a click at an unsuitable spot or move the point, for example onto a grid. The owner should be told just before a point is added, with the layer and the position (snapped or not), and be able to cancel or move it. The owner should also be told just after, with the new feature. Without handlers, the tool must behave exactly as it does now.

Today AddFeature runs one fixed path. It picks TargetLayer, runs Snapping.Snap, gives up only if there is no target layer or an obligatory snap rule finds nothing, and builds a Point from either the snapped coordinate or the clicked one. It converts that point with MapGeometries.ToLayerGeometry, hands it to layer.DataSource.Add, marks the layer for rendering and makes the new feature the only selection. OnMouseDown calls AddFeature and throws the result away. So for mouse clicks, which is how the tool is used, nobody outside learns which feature appeared.

The tool is meant to be held by other code. An editor exposes one as NewDrainageBasinTool, and a map view checks for the type while it decides whether points may be added. Such owners are exactly the ones who want to act on placement: name the feature, attach it to a network, or refuse a position the layer's snap rules allow but their domain does not. Today they can only subclass, but AddFeature is not virtual. Or they can watch the data source, which fires for every addition, not just the ones made by this tool. Neither route gives them the clicked or snapped position, or the chance to stop it.

I prefer two events over a delegate property. Several parties may want to listen, and the events fit the WinForms style the tool already lives in. FeatureAdding carries the target layer, the position in map coordinates and whether that position came from snapping. It derives from CancelEventArgs, which is the common idiom for a veto, so System.ComponentModel becomes a new import. FeatureAdded carries the layer and the feature that DataSource.Add returned. Users must subscribe to these by name, so the names FeatureAdding and FeatureAdded are part of the contract. The event argument classes sit next to the tool in the same namespace.

FeatureAdding is raised after the snap step. The handler then sees the position that would really be used, and a failed obligatory snap still returns null before any handler runs. That keeps the existing meaning of that rule. The handler may set Cancel, and then AddFeature returns null. Nothing is added, RenderRequired is not touched and the selection stays as it was. The handler may also replace Position. If it sets it to null, I fall back to the position the tool had chosen, not fail, because a null there is more likely a mistake than a wish to cancel.

FeatureAdded fires only when DataSource.Add returned a feature, and before the selection is changed. A handler that fills in attributes then has them in place when selection-driven views pick the feature up. The event also fires when MapControl is null, as happens when AddFeature is called from code rather than from a click, because the selection block is the only part that depends on MapControl.

An example: the user clicks at (10, 20) and a snap rule moves the point to (10.5, 20). Today a point feature at (10.5, 20) is added and selected, and no one is told. With a FeatureAdding handler, the handler receives Position (10.5, 20) with Snapped true. If it sets Position to (11, 20), the new point lies at (11, 20). If it sets Cancel, the call returns null and the layer is unchanged. Now take a click at (3, 4) on a layer with no snap rules and no subscribers. The position stays (3, 4), the null check on the handler skips everything, and the result matches today's exactly. That matters because existing callers subscribe to nothing.

The documentation comment on AddFeature lists when null comes back. It has to gain the cancelled case, or it becomes wrong. OnMouseDown needs no change, because it already ignores the result. The TargetLayer choice and the snapping call stay as they are. Handlers run synchronously on the calling thread. An exception thrown by a handler propagates out of AddFeature, as it would out of any event in this code. I do not try to catch it, because swallowing it would hide broken owner logic.

I copy each event into a local before the null check, so that a handler removing itself during the raise cannot cause a null call.

Tests should pin down four things. Without subscribers, AddFeature returns the same feature at the same coordinates as before. A cancelling handler gives null and leaves the data source with its feature count unchanged. A handler that moves the position yields a geometry at the new coordinate. FeatureAdded fires exactly once, with the same feature instance that AddFeature returns, and does not fire when the addition is cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GeoAPI.Extensions.Feature;
@@ -25,6 +26,17 @@
         }
 
         /// <summary>
+        /// Raised before a point feature is added, with the (snapped) position in map coordinates;
+        /// handlers may move the position or cancel the addition.
+        /// </summary>
+        public event EventHandler<PointFeatureAddingEventArgs> FeatureAdding;
+
+        /// <summary>
+        /// Raised after a point feature has been added to the target layer, before it is selected.
+        /// </summary>
+        public event EventHandler<PointFeatureAddedEventArgs> FeatureAdded;
+
+        /// <summary>
         /// The layer new features are added to.
         /// </summary>
         public ILayer TargetLayer
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Adds a point feature at the world position (map coordinates) to the target layer; null
-        /// when there is no target layer or an obligatory snap rule finds nothing to snap to.
+        /// when there is no target layer, an obligatory snap rule finds nothing to snap to or a
+        /// FeatureAdding handler cancels the addition.
         /// </summary>
         public IFeature AddFeature(Coordinate worldPosition)
         {
@@ -62,9 +75,26 @@
             }
             var position = snapped ?? worldPosition;
 
+            var adding = FeatureAdding;
+            if (adding != null)
+            {
+                var args = new PointFeatureAddingEventArgs(layer, position, snapped != null);
+                adding(this, args);
+                if (args.Cancel)
+                {
+                    return null;
+                }
+                position = args.Position ?? position;
+            }
+
             var geometry = MapGeometries.ToLayerGeometry(layer, new Point(position.X, position.Y));
             var feature = layer.DataSource.Add(geometry);
             layer.RenderRequired = true;
+            var added = FeatureAdded;
+            if (feature != null && added != null)
+            {
+                added(this, new PointFeatureAddedEventArgs(layer, feature));
+            }
             if (feature != null && MapControl != null)
             {
                 MapControl.SelectTool.Clear();
@@ -73,4 +103,42 @@
             return feature;
         }
     }
+
+    /// <summary>
+    /// Data for NewPointFeatureTool.FeatureAdding; set Cancel to prevent the addition.
+    /// </summary>
+    public class PointFeatureAddingEventArgs : CancelEventArgs
+    {
+        public PointFeatureAddingEventArgs(ILayer layer, Coordinate position, bool snapped)
+        {
+            Layer = layer;
+            Position = position;
+            Snapped = snapped;
+        }
+
+        public ILayer Layer { get; private set; }
+
+        /// <summary>
+        /// Position of the new point in map coordinates; a handler may replace it.
+        /// </summary>
+        public Coordinate Position { get; set; }
+
+        public bool Snapped { get; private set; }
+    }
+
+    /// <summary>
+    /// Data for NewPointFeatureTool.FeatureAdded.
+    /// </summary>
+    public class PointFeatureAddedEventArgs : EventArgs
+    {
+        public PointFeatureAddedEventArgs(ILayer layer, IFeature feature)
+        {
+            Layer = layer;
+            Feature = feature;
+        }
+
+        public ILayer Layer { get; private set; }
+
+        public IFeature Feature { get; private set; }
+    }
 }
